When a quote row has no usable price or change value, the rise/fall resolver gives misleading answers. An infinite price is accepted as the reference. In rows of untyped values, a null or a "--" placeholder is converted to a number as if it were a price. A failed display-field lookup for the two generic rise columns hands back a null field, although any other column gets its own field back. Unusable prices should be skipped in favour of the next one in the strategy's order, with NaN and Unknown when none is left. A failed lookup should return the requested field.

The resolver does two jobs that depend on quote data being present. It picks a reference price, and it rewrites the generic rise columns into strategy-specific fields. Both have a notion of a value that is not there, and both have a failure outcome. The trouble is that the notion of "not there" is narrower for prices than it should be, and one of the failure outcomes is a trap for whoever receives it.

I start with the prices. Every GetFirstAvailablePrice and GetFirstAvailableKind overload tests its first argument with double.IsNaN and nothing else. Positive or negative infinity therefore counts as available. An infinite previous close or open is not a price anyone can measure a change against. Once accepted, it hides the perfectly good prices that come after it in the chain.

A concrete case is OpenPreferred with an open of positive infinity, a settlement of 3520 and a close of 3500. Today GetReferencePrice returns infinity and GetReferenceKind reports Open. A change computed from that is meaningless, while 3520 sits unused one step further on. With a finite check, the open is skipped, the price is 3520 and the kind is PreviousSettlement. With open NaN and the other two unchanged, the answer is 3520 both before and after.

The second weakness is upstream of the chain. GetFieldPrice for the object-valued dictionary returns NaN only when the key is absent. If the key is present, whatever it holds goes to ValueAsDouble. The class already has HasUsableValue, whose description rules out null, anything IsBad reports, "--" and an empty string. That check guards display fields, but the price path never asks it.

What ValueAsDouble makes of "--" or null is not something I can settle from these lines. If it gives NaN, nothing goes wrong today. If it gives zero, the chain accepts it, because zero is deliberately a valid reference. If it throws, one placeholder breaks the whole row. Asking HasUsableValue first removes the dependence on which of these it is. With SettlementPreferred, pre_settlement holding "--" and prev_close holding 3500, the present code hands "--" to the conversion. The new code treats settlement as missing and returns 3500.

I leave the FieldValue overload converting as it does now. Its values are typed, and HasUsableValue takes an object, so sending them through it would box each value and rely on how the object helpers treat a boxed FieldValue, which I would have to check first. That overload still benefits from the finite check, because its result goes through the same chain.

The third weakness is in TryResolveField. When no candidate is usable it assigns null! to resolvedField, silencing the compiler about a non-nullable out parameter. The public method in front of it returns the original field together with false for columns it does not rewrite. So the same false comes with a real field in one case and null in the other. The documentation tells callers to carry on with the original field on false, so handing that field back is the natural result.

For example, take a request for rise_percentage under SettlementPreferred, on a row without futures_rise_percentage. Today the call returns false with a null field and a null value. Afterwards it returns false with rise_percentage and a null value. To do this, TryResolveField needs to know what was asked for, so it takes the requested field as an extra argument and both calls pass it. It is private, so the public signature does not move. I could instead have patched the field after each call, but that would put the same repair in two places.

For the finite rule I could simply replace the NaN test in all six helper overloads. I prefer not to. The comment in GetReferenceKind warns that its switch and the one in GetReferencePrice must stay in step, and a rule about missing prices is exactly what drifts when it is held twice. If one side skipped infinity and the other did not, the reported kind would no longer describe the returned price.

So GetReferencePrice asks GetReferenceKind which price wins and maps that kind to the matching argument. Unknown becomes NaN. The chains then exist once, and the three price helpers have no remaining job. For finite and NaN inputs the results are the same as before: settlement then close, open alone, open then settlement then close, and close for every other strategy. The mapping must not confuse its arguments, since all three are doubles and the compiler would not notice a swap.

Zero needs care. It is tempting to call a zero price missing too, but the present comment says outright that zero is returned as a valid reference, and callers may depend on that. double.IsFinite(0) is true, so zero still wins its place in the chain. The HasUsableValue check on object rows probably leaves zero alone as well, since a change of zero is an ordinary display value, but IsBad deserves a quick look on that point.

Some outcomes do shift for callers. A chain with nothing but infinities now gives NaN and Unknown where it gave infinity and a named kind, so a caller that already handles NaN should need nothing new. A caller that detects failure by comparing resolvedField with null would have to use the return value instead. The signature already promises non-null and the old comment told callers to check the result, so that is probably rare, but it is worth a search before merging.

Tests should pin each outcome with distinct prices, so that a swapped argument shows. For the chain I want infinity in first, middle and last position, both signs, all three missing, and zero in first position. Price and kind should be asserted together each time. For object rows I want null, "--", an empty string and an absent key, each falling through to the next price. For display fields, both generic columns should come back unchanged with false when the candidate is absent or unusable, and the rewritten field should still arrive with true when it holds a value.

The comments need attention too, because several state the old rule. The file header says NaN marks a missing price, the reference methods describe NaN as the only gap, and the private resolver documents the null result. Each has to match the new behaviour. I also want the public documentation to say what comes back when nothing is usable, since that is the part a caller cannot guess from the signature.

@@ -3,10 +3,10 @@
  * against. A Security or Market is first mapped to a RiseFallReferenceStrategy by
  * GetDisplayStrategy, which reads the global RiseType.ShowRiseType mode. That strategy then picks
  * quote fields, either directly through GetRise*Field or through the candidate arrays. It can also
- * pick a reference price from previous close, previous settlement and open, where NaN marks a
- * missing price and fallbacks follow a fixed order. TryResolveDisplayField and ResolveDisplayField
- * rewrite the generic rise_percentage and rise_amount columns into strategy-specific fields, so
- * their results follow the global mode when it changes.
+ * pick a reference price from previous close, previous settlement and open, where NaN or infinity
+ * marks a missing price and fallbacks follow a fixed order. TryResolveDisplayField and
+ * ResolveDisplayField rewrite the generic rise_percentage and rise_amount columns into
+ * strategy-specific fields, so their results follow the global mode when it changes.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -183,40 +183,41 @@
     /// <summary>
     /// 按策略选择最终参考价
     /// </summary>
+    /// <returns>所选参考价；NaN 和无穷大视为缺失，没有可用价格时返回 NaN</returns>
     public static double GetReferencePrice(
         double previousClose,
         double previousSettlement,
         double openPrice,
         RiseFallReferenceStrategy strategy)
     {
-        // Fallback chains are tried left to right. SettlementPreferred tries settlement, then
-        // close. OpenOnly uses open alone. OpenPreferred tries open, settlement, then close. Every
-        // other strategy uses close. Only NaN counts as missing, so a zero price is returned as a
-        // valid reference. Example: OpenPreferred with open NaN, settlement 3520 and close 3500
-        // returns 3520. If every price in the chain is NaN, the result is NaN.
-        return strategy switch
-        {
-            RiseFallReferenceStrategy.SettlementPreferred => GetFirstAvailablePrice(
-                previousSettlement,
-                previousClose),
-            RiseFallReferenceStrategy.OpenOnly => GetFirstAvailablePrice(openPrice),
-            RiseFallReferenceStrategy.OpenPreferred => GetFirstAvailablePrice(
-                openPrice,
-                previousSettlement,
-                previousClose),
-            _ => GetFirstAvailablePrice(previousClose)
+        // GetReferenceKind owns the fallback chains and the rule for a usable price, so the price
+        // returned here always matches the kind reported there. Example: OpenPreferred with open
+        // NaN or infinite, settlement 3520 and close 3500 returns 3520. If no price in the chain is
+        // usable, the result is NaN, never infinity.
+        return GetReferenceKind(previousClose, previousSettlement, openPrice, strategy) switch
+        {
+            RiseFallReferenceKind.PreviousSettlement => previousSettlement,
+            RiseFallReferenceKind.Open => openPrice,
+            RiseFallReferenceKind.PreviousClose => previousClose,
+            _ => double.NaN
         };
     }
 
+    /// <summary>
+    /// 按策略选择最终参考价的类型
+    /// </summary>
+    /// <returns>所选参考价的类型；没有可用价格时返回 Unknown</returns>
     public static RiseFallReferenceKind GetReferenceKind(
         double previousClose,
         double previousSettlement,
         double openPrice,
         RiseFallReferenceStrategy strategy)
     {
-        // Mirrors the chains in GetReferencePrice, reporting which price was picked rather than
-        // its value. The two switches must stay in step. Unknown is returned when every price in
-        // the chain is NaN.
+        // Fallback chains are tried left to right. SettlementPreferred tries settlement, then
+        // close. OpenOnly uses open alone. OpenPreferred tries open, settlement, then close. Every
+        // other strategy uses close. A NaN or infinite price is skipped, while zero is a valid
+        // reference. Unknown is returned when no price in the chain is usable, and
+        // GetReferencePrice then returns NaN.
         return strategy switch
         {
             RiseFallReferenceStrategy.SettlementPreferred => GetFirstAvailableKind(
@@ -283,6 +284,9 @@
         Dictionary<QuoteField, object> currentData,
         RiseFallReferenceStrategy strategy)
     {
+        // Values here are untyped, so a key can be present and still hold no price. GetFieldPrice
+        // turns null, bad and placeholder values into NaN, just like an absent key, and the next
+        // price in the strategy's chain is tried.
         return GetReferencePrice(
             GetFieldPrice(currentData, QuoteFields.prev_close),
             GetFieldPrice(currentData, QuoteFields.pre_settlement),
@@ -296,8 +300,8 @@
     /// <param name="security">表格对应的 Security</param>
     /// <param name="field">用户列中保存的原始字段</param>
     /// <param name="fieldsData">当前行已经拿到的字段值</param>
-    /// <param name="resolvedField">实际要显示的字段</param>
-    /// <param name="resolvedValue">实际显示字段的值</param>
+    /// <param name="resolvedField">实际要显示的字段；返回 false 时为传入的原始字段</param>
+    /// <param name="resolvedValue">实际显示字段的值；返回 false 时为 null</param>
     /// <returns>true 表示按当前全局模式解析成功；false 表示当前值为空、非法或非涨跌字段，由调用方按原字段逻辑继续处理</returns>
     public static bool TryResolveDisplayField(
         Security security,
@@ -314,6 +318,7 @@
         {
             return TryResolveField(
                 GetDisplayRisePercentageFieldCandidates(GetDisplayStrategy(security)),
+                field,
                 fieldsData,
                 out resolvedField,
                 out resolvedValue);
@@ -323,6 +328,7 @@
         {
             return TryResolveField(
                 GetDisplayRiseAmountFieldCandidates(GetDisplayStrategy(security)),
+                field,
                 fieldsData,
                 out resolvedField,
                 out resolvedValue);
@@ -442,11 +448,13 @@
 
     /// <summary>
     /// Candidates are tried in order, skipping keys missing from the row and values HasUsableValue
-    /// rejects. The first hit wins. On failure resolvedField is set to null despite its
-    /// non-nullable type, so callers must check the return value before using it.
+    /// rejects. The first hit wins. On failure resolvedField is the requested field and
+    /// resolvedValue is null, the same answer TryResolveDisplayField gives for a field it does not
+    /// rewrite.
     /// </summary>
     private static bool TryResolveField(
         QuoteField[] candidates,
+        QuoteField requestedField,
         Dictionary<QuoteField, object> fieldsData,
         out QuoteField resolvedField,
         out object? resolvedValue)
@@ -465,14 +473,15 @@
             return true;
         }
 
-        resolvedField = null!;
+        resolvedField = requestedField;
         resolvedValue = null;
         return false;
     }
 
     /// <summary>
     /// A value is usable only if it is non-null, not IsBad, and its string form is neither "--" nor
-    /// empty.
+    /// empty. Display fields and prices read from untyped rows both go through this check, so a
+    /// placeholder is never taken for a number.
     /// </summary>
     private static bool HasUsableValue(object? value)
     {
@@ -485,7 +494,7 @@
 
     /// <summary>
     /// A missing key yields NaN, which the GetFirstAvailable* helpers treat as absent. A present
-    /// value is converted through ValueAsDouble.
+    /// FieldValue is converted through ValueAsDouble as it stands.
     /// </summary>
     private static double GetFieldPrice(Dictionary<QuoteField, FieldValue> currentData, QuoteField field)
     {
@@ -495,9 +504,13 @@
         return value.ValueAsDouble();
     }
 
+    /// <summary>
+    /// An untyped value must pass HasUsableValue before it is converted. Otherwise it yields NaN,
+    /// the same as a missing key, so that "--" or null cannot stand in for a price.
+    /// </summary>
     private static double GetFieldPrice(Dictionary<QuoteField, object> currentData, QuoteField field)
     {
-        if (!currentData.TryGetValue(field, out object? value))
+        if (!currentData.TryGetValue(field, out object? value) || !HasUsableValue(value))
             return double.NaN;
 
         return value.ValueAsDouble();
@@ -509,7 +522,7 @@
     /// </summary>
     private static RiseFallReferenceKind GetFirstAvailableKind(double first, RiseFallReferenceKind firstKind)
     {
-        return !double.IsNaN(first) ? firstKind : RiseFallReferenceKind.Unknown;
+        return IsUsablePrice(first) ? firstKind : RiseFallReferenceKind.Unknown;
     }
 
     private static RiseFallReferenceKind GetFirstAvailableKind(
@@ -518,7 +531,7 @@
         double second,
         RiseFallReferenceKind secondKind)
     {
-        return !double.IsNaN(first) ? firstKind : GetFirstAvailableKind(second, secondKind);
+        return IsUsablePrice(first) ? firstKind : GetFirstAvailableKind(second, secondKind);
     }
 
     private static RiseFallReferenceKind GetFirstAvailableKind(
@@ -529,24 +542,15 @@
         double third,
         RiseFallReferenceKind thirdKind)
     {
-        return !double.IsNaN(first) ? firstKind : GetFirstAvailableKind(second, secondKind, third, thirdKind);
-    }
-
-    /// <summary>
-    /// End of the price chain: returns the price if it is not NaN, and NaN otherwise.
-    /// </summary>
-    private static double GetFirstAvailablePrice(double first)
-    {
-        return !double.IsNaN(first) ? first : double.NaN;
-    }
-
-    private static double GetFirstAvailablePrice(double first, double second)
-    {
-        return !double.IsNaN(first) ? first : GetFirstAvailablePrice(second);
-    }
-
-    private static double GetFirstAvailablePrice(double first, double second, double third)
-    {
-        return !double.IsNaN(first) ? first : GetFirstAvailablePrice(second, third);
+        return IsUsablePrice(first) ? firstKind : GetFirstAvailableKind(second, secondKind, third, thirdKind);
+    }
+
+    /// <summary>
+    /// The one rule for a price that can serve as a reference: it must be finite. NaN marks a
+    /// missing price and infinity cannot be measured against, so both are skipped. Zero passes.
+    /// </summary>
+    private static bool IsUsablePrice(double price)
+    {
+        return double.IsFinite(price);
     }
 }
